The code that saves and restores a resting state describes a trail pass twice, in two different styles. The writing half is a record nested deep inside the record for the whole state. The reading half is a long loop body placed ahead of the code that rebuilds the state. The rule for which interaction items count as inputs, and the way a step id becomes text, are also repeated. Someone changing what a pass stores can easily fix one half and miss the other. Make the two halves easy to compare, with each shared rule stated once. Saved records, restored states and exceptions must stay exactly as they are.

A trail pass is stored as a record with four fields: id, step, variables and inputs. Today that shape is written by a lambda inside `state.Trail.Select`, itself inside the dictionary initialiser for the whole state. It is read back in the body of the `foreach` over `fields["trail"]`. The two pieces of code are each other's inverse, but nothing in their layout says so, and one has to hold both in mind to check that they agree.

The real coupling is the input list. The writer takes `InteractionItems.OfType<InputInteractionItem>()` and stores the values in that order. The reader runs the same `OfType` filter over the freshly shown pass and zips it with the saved values. No input name or key is stored, so position is the only link between a value and its input. If someone narrowed the filter on one side only, values would silently land in the wrong input. That expression should therefore exist once.

The smaller repetition is the step id. `F.Text(....Id.ToString())` appears for the start step of an initial state, for the step of a diagnostic state and again for the step of each pass. The inverse already has a single home in `Step`, which parses the text and looks the step up in the workflow. Giving the writing direction a helper beside it, `StepText`, makes that pair complete.

So I give a pass its own writer and reader, `OfPass` and `ReadPass`, and place them next to each other. The names follow `Of` and `Read`, and `ReadPass` takes the saved `Value` first just as `Read` does. `Of` then only selects over the trail, and the loop in `Read` shrinks to adding one awaited pass after another. The `continue` goes away too, because a step that is not a `UserStep` can simply return its plain `WorkflowStepInstance`.

For the inputs I let `Inputs` accept any `WorkflowStepInstance` and give an empty sequence when it is not a `UserStepInstance`. The writer needs that case, since it handles every kind of pass, and it keeps the null-conditional fallback out of the record initialiser. The reader only calls it with what `runner.Show` returned, so the fallback never matters there.

I considered constants for the field names and for the kind texts such as 'initial' and 'diagnostic', which also occur on both sides. Once the two halves of a pass sit together, the literal field names are easy to compare by eye, and constants would make the record shape harder to read. The kind texts map to state classes with different constructor arguments, so a shared table would need delegates for little gain. I leave both alone. A small serialised class for a pass would be heavier still, as it would add a third description of the same four fields.

Order of evaluation deserves care, because it decides which exception a damaged record produces. The loop body now unwraps the entry, resolves the step, parses the pass id and reads the variables, in that order, and looks at the inputs only for a user step after `Show` has finished. `ReadPass` keeps that sequence. A pass with both an unknown step and a malformed id still fails on the step first, and a non-user pass with an odd inputs field is still accepted without its inputs being examined.

Take a user pass whose inputs hold the text Ada and the number 3. At present the lambda writes an inputs sequence of Ada then 3, and the loop shows the step again and assigns Ada to the first input and 3 to the second. With `OfPass` and `ReadPass` the sequence is the same two values, and `Inputs(shown)` zipped with them makes the same two assignments. If the workflow now has three inputs on that step, the zip stops after two in both versions and the third keeps what `Show` gave it. For a pass of a step that is not a user step, both versions write an empty inputs sequence and rebuild a plain instance from the id, step and variables.

The asynchronous behaviour needs to stay sequential, since showing a step probably evaluates workflow code against a shared context. The loop awaits each `ReadPass` before it starts the next, so passes are rebuilt one at a time in trail order, as now. I do not want to gather the tasks and await them together. The last element of the list also remains the pass that the 'user' arm casts to `UserStepInstance`, because `ReadPass` returns the very object that `Show` produced.

The callers need no change. An execution is saved with `SavedState.Of(State)` and resumed by awaiting `SavedState.Read` with the saved value, the workflow and a new `StepRunner`; both signatures stay as they are, and all the new members are private. Records already stored remain readable, because no field name, kind text or id format differs. The comments about showing a user pass anew and about the zip stopping early are still true, so they move along with the code they explain.

A test should pin the round trip rather than the helpers: a trail with one plain pass and one user pass, written and read, giving the same ids, steps, variables and input values in order. A second case with fewer saved values than inputs would hold the zip rule in place, and a third with a sequence where a pass record belongs should still give `InvalidDataException`. Whether the existing tests already cover these still has to be checked.

@@ -37,18 +37,12 @@
         }),
         ["step"] = state switch
         {
-            InitialRestingState initial => F.Text(initial.Start.Id.ToString()),
-            DiagnosticRestingState diagnostic => F.Text(diagnostic.Step.Id.ToString()),
+            InitialRestingState initial => StepText(initial.Start),
+            DiagnosticRestingState diagnostic => StepText(diagnostic.Step),
             _ => F.Null(),
         },
         ["variables"] = F.Record(state.Variables),
-        ["trail"] = F.Sequence([.. state.Trail.Select(instance => F.Record(new Dictionary<string, Value>
-        {
-            ["id"] = F.Text(instance.Id.Value.ToString()),
-            ["step"] = F.Text(instance.Step.Id.ToString()),
-            ["variables"] = F.Record(instance.Variables),
-            ["inputs"] = F.Sequence([.. (instance as UserStepInstance)?.InteractionItems.OfType<InputInteractionItem>().Select(i => i.Value) ?? []]),
-        }))]),
+        ["trail"] = F.Sequence([.. state.Trail.Select(pass => OfPass(pass))]),
     });
 
     public static async ValueTask<RestingState> Read(Value saved, Workflow workflow, StepRunner runner)
@@ -56,25 +50,7 @@
         var fields = Fields(saved);
         var trail = new List<WorkflowStepInstance>();
         foreach (var entry in Items(fields["trail"]))
-        {
-            var instance = Fields(entry);
-            var step = Step(instance["step"], workflow);
-            var id = new StepInstanceId(Guid.Parse(Text(instance["id"])));
-            var variables = Fields(instance["variables"]);
-            if (step is not UserStep userStep)
-            {
-                trail.Add(new WorkflowStepInstance(id, step, variables));
-                continue;
-            }
-            // A user pass is shown anew from its saved variables, so its interaction items exist
-            // before the saved input values go in.
-            var userInstance = await runner.Show(userStep, id, variables);
-            // Zip pairs inputs and saved values in order and stops at the shorter side: with three
-            // inputs and two saved values, the third input keeps what Show gave it.
-            foreach (var (input, value) in userInstance.InteractionItems.OfType<InputInteractionItem>().Zip(Items(instance["inputs"])))
-                input.Value = value;
-            trail.Add(userInstance);
-        }
+            trail.Add(await ReadPass(entry, workflow, runner));
         var state = Fields(fields["variables"]);
         // Unknown kind texts become an end state. A 'user' state takes the last trail pass as the
         // one shown, so that pass must be a user pass.
@@ -88,9 +64,43 @@
     }
 
     /// <summary>
+    /// One trail pass as a record; a pass of any step but a user step has no inputs.
+    /// </summary>
+    private static Value OfPass(WorkflowStepInstance pass) => F.Record(new Dictionary<string, Value>
+    {
+        ["id"] = F.Text(pass.Id.Value.ToString()),
+        ["step"] = StepText(pass.Step),
+        ["variables"] = F.Record(pass.Variables),
+        ["inputs"] = F.Sequence([.. Inputs(pass).Select(i => i.Value)]),
+    });
+
+    /// <summary>
+    /// The inverse of <see cref="OfPass"/>.
+    /// </summary>
+    private static async ValueTask<WorkflowStepInstance> ReadPass(Value saved, Workflow workflow, StepRunner runner)
+    {
+        var fields = Fields(saved);
+        var step = Step(fields["step"], workflow);
+        var id = new StepInstanceId(Guid.Parse(Text(fields["id"])));
+        var variables = Fields(fields["variables"]);
+        if (step is not UserStep userStep)
+            return new WorkflowStepInstance(id, step, variables);
+        // A user pass is shown anew from its saved variables, so its interaction items exist
+        // before the saved input values go in.
+        var shown = await runner.Show(userStep, id, variables);
+        // Zip pairs inputs and saved values in order and stops at the shorter side: with three
+        // inputs and two saved values, the third input keeps what Show gave it.
+        foreach (var (input, value) in Inputs(shown).Zip(Items(fields["inputs"])))
+            input.Value = value;
+        return shown;
+    }
+
+    /// <summary>
     /// Step ids are stored as Guid text; an id the workflow lacks throws KeyNotFoundException.
     /// </summary>
     private static WorkflowStep Step(Value id, Workflow workflow) => workflow.FindWorkflowStep(new StepId(Guid.Parse(Text(id))));
+
+    private static Value StepText(WorkflowStep step) => F.Text(step.Id.ToString());
 
     private static IReadOnlyDictionary<string, Value> Fields(Value value) => value.IsRecord(out var fields) ? fields : throw Invalid();
 
@@ -98,5 +108,10 @@
 
     private static string Text(Value value) => value.IsText(out var text) ? text : throw Invalid();
 
+    /// <summary>
+    /// The inputs whose values a pass stores; their order is all that ties a saved value to its input.
+    /// </summary>
+    private static IEnumerable<InputInteractionItem> Inputs(WorkflowStepInstance pass) => (pass as UserStepInstance)?.InteractionItems.OfType<InputInteractionItem>() ?? [];
+
     private static InvalidDataException Invalid() => new("The saved execution state is not one this engine wrote");
 }
